Screens can learn when the player's own heroes change, but nothing tells them when the heroes on the clan carrier or the heroes of a visited map owner change. A clan member can place, swap or withdraw a hero, the clan can be switched, or another owner's data can arrive, and anything already drawn from those groups stays stale. Let interested code be notified of changes in both groups. For a single clan member's change, say whose hero it was and what stood there before and after. Existing notifications and lookups must behave as they do today.

The model holds three groups of heroes, yet its notifications serve only one. HeroMapIdChanged and OnHeroesChanged both concern the player's own heroes. ClanHeroes and OwnerHeroes are public, and other code reads them, but when they are filled, replaced or emptied the model says nothing. A consumer can only read them at some moment and hope that they stay as they were.

The gap is clearest in OnClanHeroChanged. It receives every placement and withdrawal in the player's own clan, updates the dictionary and returns. The model knows exactly which owner changed and which wrapper was there, and then drops that knowledge. InitClan is similar: it tears down the previous set and may build another, and nobody hears of either step. OnOwnerChanged simply assigns OwnerHeroes as its last act.

Other code does depend on these groups. HeroPlaceModel, for one, looks up its hero in ClanHeroes by OwnerId, so a place on the carrier cares about one owner and not about the whole clan. That shapes the design: a signal that only says something has changed makes each place search again, while one that carries the owner id lets it ignore everyone else.

I therefore want two clan events. ClanHeroesChanged has no arguments and covers any change to the set, in the manner of OnHeroesChanged. ClanHeroChanged covers one member and passes the owner's user id, the previous wrapper and the current one. A null previous wrapper means a first placement, and a null current wrapper means a withdrawal. For the map owner a plain OwnerHeroesChanged is enough, because that group is always replaced as a whole in OnOwnerChanged.

An obvious alternative is to raise the existing OnHeroesChanged for all three groups. I reject it because its subscribers expect news of own heroes. MercenaryCenterModel is attached to it, for instance, and would start to react to clan mates moving their heroes around. Separate events leave every present subscriber with precisely the calls it gets now, and code that wants more opts in.

Another tempting idea is one event for whatever CurrentLocationHeroes selects. That choice also depends on the game state, though, so an honest version would have to fire when the state moves to or from the carrier as well. Nothing in the places I touch hears about that, and an event that misses the most frequent switch would mislead people. Reporting per group promises only what the model really knows.

The delicate part of InitClan is avoiding a double signal. It always disposes the old set first, so raising from the disposal would announce an empty set and then a full one in the same call. Instead I note at the start whether a set exists. If the new clan already has heroes, OnClanHeroesChanged builds the wrappers and raises the event once. If a set existed and none took its place, InitClan raises it once itself. If there was nothing before and there is nothing after, it stays silent.

Take InitClan(null) while the clan set holds three heroes. Today the three wrappers are disposed, ClanHeroes becomes null and no one is told. With the new lines the flag is true at the start, ClanHeroes is null at the end, and ClanHeroesChanged fires once. A second InitClan(null) finds the flag false and raises nothing. Listeners do have to cope with a null ClanHeroes, and the event's comment says so.

In OnClanHeroesChanged the event comes last, after the per-item handler has been attached for the own clan. A listener therefore sees the complete dictionary, and any later single change will already be followed. It sits inside the branch for non-null heroes, because a null argument leaves the dictionary untouched and there is nothing to announce.

For a single member, take owner "1057" whose wrapper is A. When a different hero arrives, the present code stores a fresh wrapper B under 1057 and ends there. The new code stores B in the same way, then raises ClanHeroChanged with 1057, A and B, followed by ClanHeroesChanged. If that member then withdraws, the entry is removed and the arguments are 1057, B and null. A withdrawal for an owner with no entry still only logs the warning, and it raises nothing because nothing changed.

The present add and overwrite branches construct the same wrapper with the same arguments and differ only in Add versus the indexer. Signalling from both would duplicate the call as well, so I fold them into one path: TryGetValue fetches the previous wrapper, or null, and the indexer stores the new one. The dictionary ends up the same in both cases, and the rule that marks a wrapper as own is unchanged. Both the removal and the store go through one small helper, which fixes the order of the two events.

I deliberately leave the replaced or removed clan wrapper undisposed, as it is now. A hero place may well still hold it, and the listener receives it as the previous value, so disposing it just before handing it over would be a poor contract. Whether it should be disposed later is a separate question of ownership, and settling it would change behaviour that nobody has asked to change.

OwnerHeroesChanged fires after every assignment in OnOwnerChanged, including the case where a null owner makes OwnerHeroes the own dictionary. A repeated null may point at the same instance again, so the event can occasionally be redundant; that costs a refresh at most and keeps the rule simple. While the two share an instance, a change to one own hero is reported through OnHeroesChanged alone, which the comment states. On dispose the three new events are cleared beside HeroMapIdChanged, so subscribers are released too.

Tests should pin down the counts and the order. Switching from a clan with heroes to another with heroes gives one ClanHeroesChanged, and switching to no clan gives one with ClanHeroes null. A first placement passes a null previous wrapper, a replacement passes both, and a withdrawal passes a null current wrapper, each time with the dictionary already updated when the handler runs. A withdrawal for an unknown owner raises neither event. An owner change raises OwnerHeroesChanged once, and none of the clan cases may raise OnHeroesChanged.

@@ -6,6 +6,9 @@
  * ownerChanged, and with no owner they are the own dictionary itself; clan heroes are built by
  * InitClan when the clan changes. CurrentLocationHeroes picks one of the three groups, while the
  * action, lock and "new" queries read the own group.
+ * Each group has its own notifications: OnHeroesChanged and HeroMapIdChanged for own heroes,
+ * OwnerHeroesChanged for the map owner's heroes, and ClanHeroesChanged with the more detailed
+ * ClanHeroChanged for the heroes on the clan carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
         /// a hero's not-applied slot or rare skill changes.
         /// </summary>
         public event Action OnHeroesChanged;
+        /// <summary>
+        /// Raised after ClanHeroes changes in any way: when the set is built, when InitClan drops it
+        /// without a new one taking its place, and after each single change that ClanHeroChanged
+        /// reports. ClanHeroes can be null at that moment, so listeners have to check for it.
+        /// </summary>
+        public event Action ClanHeroesChanged;
+        /// <summary>
+        /// Raised when one clan member places, replaces or withdraws a hero, just before
+        /// ClanHeroesChanged. The arguments are the owner's user id, which is the key in ClanHeroes,
+        /// the wrapper held until now and the wrapper held from now on. The former is null for a
+        /// first placement, the latter is null for a withdrawal. Single changes are followed for the
+        /// player's own clan only.
+        /// </summary>
+        public event Action<int, HeroModel, HeroModel> ClanHeroChanged;
+        /// <summary>
+        /// Raised each time OwnerHeroes is assigned: when owner data arrives or goes away, and when
+        /// the player's own data is loaded or replaced. While OwnerHeroes shares its instance with
+        /// Heroes, changes of single heroes are reported by OnHeroesChanged only.
+        /// </summary>
+        public event Action OwnerHeroesChanged;
 
         /// <summary>
         /// Own heroes, keyed by the key of self.heroes; null before OnDataInited and after dispose.
@@ -106,6 +129,9 @@
             }
 
             HeroMapIdChanged = null;
+            ClanHeroesChanged = null;
+            ClanHeroChanged = null;
+            OwnerHeroesChanged = null;
 
             if (Heroes != null)
             {
@@ -452,9 +478,13 @@
         /// <summary>
         /// Always tears down the previous clan's wrappers and handlers first. Heroes already
         /// present are built at once; otherwise only the player's own clan waits for heroesChanged.
+        /// ClanHeroesChanged fires at most once per call: from OnClanHeroesChanged when a new set is
+        /// built, or from here when the previous set is gone and nothing has replaced it.
         /// </summary>
         public void InitClan(lanvetor.rambo.clanData.ClanDataBase clanData)
         {
+            bool hadClanHeroes = ClanHeroes != null;
+
             DisposeClanHeroes();
             DisposeClanData();
 
@@ -470,6 +500,12 @@
                 {
                     _clanData.heroesChanged += OnClanHeroesChanged;
                 }
+            }
+
+            // A newly built set has already been announced, so only its loss is left to report.
+            if (hadClanHeroes && ClanHeroes == null)
+            {
+                ClanHeroesChanged?.Invoke();
             }
         }
 
@@ -508,18 +544,24 @@
                 {
                     _clanData.heroes.ItemChanged += OnClanHeroChanged;
                 }
+
+                // Raised last, so listeners find the full set with its tracking already attached.
+                ClanHeroesChanged?.Invoke();
             }
         }
 
         private void OnClanHeroChanged(string ownerId, Hero hero)
         {
             int clanHeroId = int.Parse(ownerId);
-            // A null hero means removal; an owner with no entry is only logged.
+            HeroModel previousModel;
+            // A null hero means removal; an owner with no entry is only logged, and listeners are
+            // not notified because nothing has changed.
             if (hero == null)
             {
-                if (ClanHeroes.ContainsKey(clanHeroId))
+                if (ClanHeroes.TryGetValue(clanHeroId, out previousModel))
                 {
                     ClanHeroes.Remove(clanHeroId);
+                    NotifyClanHeroChanged(clanHeroId, previousModel, null);
                 }
                 else
                 {
@@ -534,18 +576,33 @@
                 ClanHeroes = new Dictionary<int, HeroModel>();
             }
 
-            HeroModel heroModel;
-            // Both branches build a fresh wrapper, marked own when the hero's heroId is also among
-            // the player's heroes; an existing entry is overwritten.
-            if (!ClanHeroes.ContainsKey(clanHeroId))
-            {
-                heroModel = new HeroModel(hero, Logic,DataCenter, Dispatcher, Logic.Data.self.heroes.ContainsKey(hero.heroId), clanHeroId);
-                ClanHeroes.Add(clanHeroId, heroModel);
-            }
-            else
-            {
-                heroModel = new HeroModel(hero, Logic, DataCenter, Dispatcher, Logic.Data.self.heroes.ContainsKey(hero.heroId), clanHeroId);
-                ClanHeroes[clanHeroId] = heroModel;
+            // Leaves null in previousModel when this owner had no hero on the carrier, which is how
+            // listeners recognise a first placement.
+            ClanHeroes.TryGetValue(clanHeroId, out previousModel);
+
+            // A fresh wrapper is always built, marked own when the hero's heroId is also among the
+            // player's heroes; an existing entry is overwritten.
+            HeroModel heroModel = new HeroModel(hero, Logic, DataCenter, Dispatcher, Logic.Data.self.heroes.ContainsKey(hero.heroId), clanHeroId);
+            ClanHeroes[clanHeroId] = heroModel;
+
+            NotifyClanHeroChanged(clanHeroId, previousModel, heroModel);
+        }
+
+        /// <summary>
+        /// Reports one clan member's change, first in detail and then for the set as a whole. It has
+        /// to be called after ClanHeroes is updated, so that listeners read the new state. The
+        /// previous wrapper is passed on undisposed, because others may still hold it.
+        /// </summary>
+        private void NotifyClanHeroChanged(int ownerId, HeroModel previousModel, HeroModel currentModel)
+        {
+            if (ClanHeroChanged != null)
+            {
+                ClanHeroChanged(ownerId, previousModel, currentModel);
+            }
+
+            if (ClanHeroesChanged != null)
+            {
+                ClanHeroesChanged();
             }
         }
 
@@ -569,6 +626,9 @@
                     kvp => kvp.Key,
                     kvp => new HeroModel(kvp.Value, Logic, DataCenter, Dispatcher, false, kvp.Key))
                 : Heroes;
+
+            // Also raised for a null owner, where OwnerHeroes now gives the player's own heroes.
+            OwnerHeroesChanged?.Invoke();
         }
 
         /// <summary>
